When the motor catalogue contains two motors with the same name, loading keeps the first and silently drops the rest, even if their data differ. Make the dropped motors available after each load so catalogue mistakes can be spotted. The loaded motor list and the XML format must stay unchanged.

While ReadFromXml copies the catalogue into Motors, it looks up each incoming motor by MotorName and returns early from the lambda when that name is already present. Nothing records that this happened. The test covers the name only, so a second motor with the same name but different data vanishes just like an exact copy. The Chinese comment above the check says that differing data should be saved first, but the code does not do that. Whoever maintains the catalogue has no way to learn that one of its motors never arrives.

I want to keep each skipped MotorInfo in a second public list, DuplicateMotors, beside Motors. Adding the later motors to Motors itself would put repeated names in a list that today holds each name once, and callers probably rely on that. Keeping only the names would be thinner: with the whole object, a caller can compare it with the entry that won and judge whether the two really differ. The program holds a shared AllMotorInfo in MotorInformation.MotorInfos, so after that instance loads, the skipped motors can be read from the same place as the catalogue.

Two details need care. AllMotorInfo is itself the type passed to XmlHelper.LoadXml, so a new public field would probably become part of the XML; XmlIgnore keeps it out, assuming the helper uses the standard serializer, which still has to be checked. The list must also be emptied where Motors is emptied, before the entry is checked. Otherwise a second load would pile up old duplicates, and a missing entry would leave stale ones next to an empty catalogue.

Take a catalogue listing A, B and then another A with different data. Today Motors ends up as A, B and the second A is lost. Afterwards Motors is still A, B in the same order, and DuplicateMotors holds the second A. With A three times, the list holds the second and third. A test should pin down both lists for these inputs, load twice to show that the count does not grow, and confirm that a catalogue with unique names gives an empty list.

@@ -27,6 +27,13 @@
         public List<MotorInfo> Motors = new List<MotorInfo>();
 
         /// <summary>
+        /// 最近一次读取时因名称重复而未加入电机列表的电机
+        /// </summary>
+        // Result of the last load only, not part of the catalogue, so it stays out of the XML.
+        [XmlIgnore]
+        public List<MotorInfo> DuplicateMotors = new List<MotorInfo>();
+
+        /// <summary>
         /// 步进驱动的电机
         /// </summary>
         public List<StepDriveMotorInfo> StepDriveMotorInfos;
@@ -54,9 +61,10 @@
                 MomentFrequencies = Comm.GetMotorMomentFrequencyFunc.Invoke();
             }
             
-            // Motors is emptied before the entry is checked. A missing or empty entry therefore
-            // leaves an empty list, not the previous catalogue.
+            // Motors and DuplicateMotors are emptied before the entry is checked. A missing or
+            // empty entry therefore leaves two empty lists, not the results of the previous load.
             Motors.Clear();
+            DuplicateMotors.Clear();
             var entry = ServoProject.ParaLibZip.GetEntry(ConstValue.MotorInfosXml);
             // 电机信息
             if (entry != null && entry.Length > 0)
@@ -74,6 +82,9 @@
                             // 相同的数据不要读进去,如果有不相同的先保存下来
                             if (Motors.FindIndex(mo => mo.MotorName == data.MotorName) != -1)
                             {
+                                // Keep the skipped motor so that callers can compare it with the
+                                // one of the same name in Motors.
+                                DuplicateMotors.Add(data);
                                 return;
                             }
 
